Two of the type descriptor builders in DOTNET_REFLECTOR spell out the same ARRAYED_LIST_REFERENCE descriptor in full and differ only in the element class. Keep that layout in one place so the two cannot drift apart, with every call still returning a fresh, equivalent descriptor.

Both __nd813ac4718457b5d9f5c4b5b and __nf9249259b5e44cacc4e855d2 create an RT_GENERIC_TYPE whose type is the ARRAYED_LIST_REFERENCE handle and whose generics array holds one RT_CLASS_TYPE. The only thing that varies is the handle inside that RT_CLASS_TYPE: READABLE_STRING_32 in the first, System.Reflection.FieldInfo in the second. The two initializers are written out separately, so a correction to how a list descriptor is put together has to be made twice, and the one useful difference sits in the middle of a long line.

I want a small private static method that takes the element's handle and returns the finished list descriptor, with each builder passing only its own element. Passing the outer type as a parameter too would make the method more general, but both builders fix the same list type, and each would then have to repeat that long name. A static or cached descriptor would also remove the repetition, but it would break what the comment in the first builder promises: a caller may change the returned object or its generics array without affecting later calls. So the shared method has to allocate everything each time.

For the first builder, the present lines give a descriptor with a generics array of length one, whose element carries the READABLE_STRING_32 handle, and a type equal to the ARRAYED_LIST_REFERENCE handle. The new lines give the same values, because the handle is simply handed through. For the second, the element carries the FieldInfo handle both before and after.

The builders keep their names, their RT_TYPE return type, their virtual modifier and ComVisible(false), so overrides and callers are unaffected. The new method is private, so it adds nothing to the public surface. A test should check the outer handle and the single element handle for each builder, and that two successive calls return distinct descriptors with distinct generics arrays.

@@ -45,9 +45,18 @@
       // A new descriptor is built on every call, so a caller that changes the returned object or
       // its generics array does not affect later calls. Here type is the ARRAYED_LIST_REFERENCE
       // handle and the single generic argument is READABLE_STRING_32, wrapped in RT_CLASS_TYPE.
+      return arrayed_list_type_of(typeof(IxbeNix.Library.Base.kernel.@string.READABLE_STRING_32).TypeHandle);
+    }
+
+    /// <summary>
+    /// Builds a new ARRAYED_LIST_REFERENCE descriptor on each call, with the class behind
+    /// element_handle as its only generic argument. Nothing is shared between two results.
+    /// </summary>
+    private static RT_GENERIC_TYPE arrayed_list_type_of(System.RuntimeTypeHandle element_handle)
+    {
       return new RT_GENERIC_TYPE()
       {
-        generics = new RT_TYPE[] { new RT_CLASS_TYPE() { type = typeof(IxbeNix.Library.Base.kernel.@string.READABLE_STRING_32).TypeHandle } },
+        generics = new RT_TYPE[] { new RT_CLASS_TYPE() { type = element_handle } },
         type = typeof(IxbeNix.Library.Base.structures.list.Impl.ARRAYED_LIST_REFERENCE).TypeHandle,
       };
     }
@@ -94,11 +103,7 @@
     {
       // The generic argument here is the framework type System.Reflection.FieldInfo, so the
       // descriptor holds a plain CLR type handle next to the library's ARRAYED_LIST_REFERENCE.
-      return new RT_GENERIC_TYPE()
-      {
-        generics = new RT_TYPE[] { new RT_CLASS_TYPE() { type = typeof(System.Reflection.FieldInfo).TypeHandle } },
-        type = typeof(IxbeNix.Library.Base.structures.list.Impl.ARRAYED_LIST_REFERENCE).TypeHandle,
-      };
+      return arrayed_list_type_of(typeof(System.Reflection.FieldInfo).TypeHandle);
     }
 
     /// <summary>
